The result screen should stick to the match it was opened for. Today it checks the last rank again whenever the background is tapped or the screen is hidden. If that rank has changed in the meantime, a win can leave its animation and confetti behind, or a background tap can be judged by the wrong result. Opening the screen for a defeat straight after a win that was never hidden also leaves the victory animation on. The tap rule and the clean-up should follow the result on display, with each displayed win cleaned up once. Boards, texts and icons stay as they are.

The screen has no memory of what it is showing. ShowScreen picks a board from ScoreManager.LastRank, the background tap handler reads ScoreManager.LastRank again when the tap arrives, and HideScreen reads it a third time to decide whether there is a win to clean up. Those three moments can be far apart, and nothing in this class ties them to the same value. The name suggests a rank that is overwritten whenever a match ends or is reset, so I treat it as a value that can move while the screen is open.

The clean-up is where this hurts most. The comment in HideScreen says that only a win turned on the victory animation object, so only then is it turned off, but the condition under it does not test that. It tests whether the last rank is 1 at the moment of hiding. The two agree only while the rank stands still. Whether the game currently changes the rank before hiding the screen still has to be checked in the code that finishes or restarts a match, but this class should not depend on that order.

Take a win where ShowScreen runs with LastRank at 1 and the rank becomes 0 before HideScreen runs. Under the present lines the comparison with 1 fails, so ResetConfetti is not called and VictoryAnim's object stays active. With the new lines, showing the win sets victoryEffectsOn, and HideScreen consults that flag instead of the rank, so the confetti is reset and the object is switched off whatever LastRank has become.

There is a second route to the same leftover. The defeat branch turns off VictoryBoard, VictoryIcon and VictoryStarCount but never touches VictoryAnim. If the screen opens for rank 1 and then opens again for rank 4 with no hide between, the defeat board appears with the victory animation object still on. Hiding it afterwards does not help, because the rank is 4 by then and the present condition skips the clean-up. The defeat branch therefore has to clean up as well, and it should do so the same way HideScreen does.

My approach is to copy the rank once at the start of ShowScreen into shownRank and let the rest of the screen go by that copy. The board choice, the "#" label, the icon choice and the tap handler then all describe one match. Inside a single ShowScreen call the repeated reads most likely agree already, so the gain there is consistency; the tap handler is where the copy changes behaviour. A win on display with LastRank since moved to 5 lets a background tap finish the game today, while with shownRank still at 1 the tap does nothing, as the comment there promises.

I considered using shownRank alone for the clean-up too, but it cannot say whether the effects are still on. It stays at 1 after a hide, and I want it to, because the tap rule should not flip if the base class keeps the screen on view for a moment while closing. By the time the defeat branch runs, shownRank already holds the new rank, so the earlier win is no longer recorded in it. A separate flag answers that question directly. Asking VictoryAnim's object whether it is active is the other candidate, but its state in the scene before the first show is unknown here, and an early hide could then call ResetConfetti for a win that was never displayed.

The shared work goes into ClearVictoryEffects, which returns at once when the flag is off. This does narrow one thing: hiding twice after the same win resets the confetti once, where today it happens on each hide while the rank is 1. Likewise, a hide with LastRank at 1 but no win ever displayed no longer resets anything. If some flow starts confetti without opening this screen and relies on that hide, it would need its own reset; I think that is unlikely, but it is worth a look.

The icon choice compares the rank in a chain of three branches, each setting all three icons. Since those comparisons have to move to shownRank anyway, I write them as one condition per icon. Rank 2 gives only SecondIcon, rank 3 only ThirdIcon, and 5 gives only DefeatIcon with the label "#5", exactly as now. I declare shownRank as an int, which is what the comparisons with whole numbers point to.

Nothing public changes. UIScreenController holds this screen in a resultScreen field and the play example assigns one there, and both keep compiling because the new members are private and the inspector fields keep their names.

Tests should pin the order of events. Show with rank 1, change the rank, hide, and expect the animation object off and one confetti reset. Show with rank 1, then with rank 4 without hiding, and expect the object off as soon as the defeat board is up. Show a win, change the rank, tap the background, and expect FinishGame not to run. Ranks 2, 3 and 5 should each light exactly one icon.

@@ -33,12 +33,19 @@
     public TextMeshProUGUI DefeatLastKill;
     public TextMeshProUGUI DefeatSurviveTime;
 
+    // Rank this screen was last opened for. ScoreManager.LastRank may change while the screen is
+    // still up, so everything here goes by this copy.
+    private int shownRank;
+
+    // True from the moment a win turns the victory animation on until it has been cleaned up.
+    private bool victoryEffectsOn;
+
     void Awake()
     {
         Container.onClick.AddListener(() =>
         {
             // A winner's background tap does nothing, so winners leave only through Close.
-            if(ScoreManager.LastRank != 1)
+            if(shownRank != 1)
                 GameManager.Instance.FinishGame();
         });
 
@@ -52,12 +59,15 @@
     {
         base.ShowScreen();
 
-        if (ScoreManager.LastRank == 1)
+        shownRank = ScoreManager.LastRank;
+
+        if (shownRank == 1)
         {
             VictoryBoard.SetActive(true);
             VictoryIcon.SetActive(true);
             VictoryStarCount.SetActive(true);
             VictoryAnim.gameObject.SetActive(true);
+            victoryEffectsOn = true;
             // Restarts the "Show" state from its beginning each time the screen opens.
             VictoryAnim.Play("Show", -1, 0);
             VictoryLastKill.text = ScoreManager.LastKill.ToString();
@@ -74,44 +84,37 @@
             VictoryBoard.SetActive(false);
             VictoryIcon.SetActive(false);
             VictoryStarCount.SetActive(false);
+            // A win that was never hidden would otherwise keep its animation on during a defeat.
+            ClearVictoryEffects();
 
             // Rank is prefixed with "#"; for example, 5 shows "#5".
-            DefeatRank.text = string.Format("#{0}", ScoreManager.LastRank);
+            DefeatRank.text = string.Format("#{0}", shownRank);
             DefeatLastKill.text = ScoreManager.LastKill.ToString();
             DefeatSurviveTime.text = ScoreManager.LastSurviveTime.ToString();
 
             DefeatBoard.SetActive(true);
-            if (ScoreManager.LastRank == 2)
-            {
-                DefeatIcon.SetActive(false);
-                SecondIcon.SetActive(true);
-                ThirdIcon.SetActive(false);
-            }
-            else if (ScoreManager.LastRank == 3)
-            {
-                DefeatIcon.SetActive(false);
-                SecondIcon.SetActive(false);
-                ThirdIcon.SetActive(true);
-            }
-            else
-            {
-                // Any rank other than 1, 2 or 3 gets the generic defeat icon.
-                DefeatIcon.SetActive(true);
-                SecondIcon.SetActive(false);
-                ThirdIcon.SetActive(false);
-            }
+            // Any rank other than 1, 2 or 3 gets the generic defeat icon.
+            DefeatIcon.SetActive(shownRank != 2 && shownRank != 3);
+            SecondIcon.SetActive(shownRank == 2);
+            ThirdIcon.SetActive(shownRank == 3);
         }
     }
 
     protected override void HideScreen()
     {
         base.HideScreen();
-        // Only a win turned on the victory animation object, so only then is it turned off and the
-        // confetti reset.
-        if (ScoreManager.LastRank == 1)
-        {
-            GameManager.Instance.ResetConfetti();
-            VictoryAnim.gameObject.SetActive(false);
-        }
+        ClearVictoryEffects();
+    }
+
+    // Only a win turned on the victory animation object, so only then is it turned off and the
+    // confetti reset. Does nothing when no win is waiting to be cleaned up.
+    private void ClearVictoryEffects()
+    {
+        if (!victoryEffectsOn)
+            return;
+
+        victoryEffectsOn = false;
+        GameManager.Instance.ResetConfetti();
+        VictoryAnim.gameObject.SetActive(false);
     }
 }
